For list attribute types a container holds several attributes, but its Value property only ever gives the typed value of the first one. Code that needs every value as a number, date or entity reference has to walk the attributes and work out for each one which slot is filled. Please add a read-only `Values` property that gives all filled values in order, leaves out empty attributes, and is an empty list when there is nothing to return. Bound views should be told under the name "Values" whenever the contents or a value may have changed. Value itself must keep returning what it does today.

The container is built to hold several attributes for list types, yet the typed way out of it is single. Value looks at SingleAttribute, checks HasValue, and then goes through the slots in the order text, integer, double, date-time, entity reference until it finds one that is filled. Nothing does the same for the second or third attribute, so a caller who wants those as typed objects has to repeat that slot order itself. Form code already loops over the container's Attributes, so working with the whole set is a real need in this program.

Take a list container whose three attributes hold the integers 5, nothing, and 7. Today Value gives 5 and the 7 can only be reached by going through the attributes. With the new property, Value still gives 5 and Values gives 5 and 7. If the first attribute is the empty one and the second holds 7, Value is null both before and after, because it is defined by the first attribute, while Values gives a list with just 7.

The slot order should exist once. I move it into a private static helper, GetFilledValue, which takes an attribute and returns its boxed value or null, and Value becomes a call to it with SingleAttribute. The null check and the HasValue check go with it, so an empty container still yields null. The if/else chain turns into a chain of null-coalescing operators over the same five slots in the same order. Casting a nullable integer, double or date-time to object gives the plain boxed value when it is set and null when it is not, so the integer 0 still comes back as a boxed 0 and is not mistaken for an empty slot.

Changing Value to return a list for list types would be the other obvious route, but it would alter the result for anyone who reads it today and would make its type depend on the attribute type. A separate property avoids that. I also do not make Values consult AttributeType: it simply covers whatever attributes the container holds, so a container with one filled attribute gives a list of one, and no type lookup is needed to read it.

Empty attributes are left out instead of appearing as null. An attribute can sit in the container waiting to be filled, and a null entry would make every consumer filter again. The consequence is that positions in Values do not necessarily line up with positions in Attributes, which the summary comment should say. The result is a new list on each read, exposed as IReadOnlyList<object>, so it is a snapshot and a later change to the container does not alter a list somebody already holds.

Notifications need some care. The two handlers raise "Attributes" only when the entity's own set changed, and that is not the same question as whether the container's contents changed: an attribute that is already in the entity's set can be added here without that event. So the collection handler raises "Values" after every collection change, outside the changed condition. Adding an empty attribute then causes a harmless extra refresh, which I prefer to a missed one.

In the value handler I raise "Values" right after SingleAttributeChanged, which already runs for a value change of any contained attribute. I keep it out of AttributesChanged and SingleAttributeChanged themselves, because filling an empty attribute goes through both and would announce "Values" twice. Form code also calls those two methods directly, and those calls keep their present meaning. The existing notifications keep their order and the new one comes last. Listeners that react to any property name will see one more event; most probably filter by name, but that is worth checking.

A test should pin down the 5, empty, 7 case, the empty first attribute, and an empty container giving null from Value and an empty list from Values. It should also confirm that "Values" is raised once when a value is filled in a contained attribute, and once when an attribute is added or removed. The class comment at the top has to change too, since it names the raised events and says that ValueAsString is the only accessor that goes beyond the first attribute.

@@ -4,8 +4,9 @@
  * attribute joins that set when it is added here with a value or encrypted text, or when its value
  * is later filled, and leaves it when it is removed here or its value is cleared. Collection
  * changes and value changes of each contained attribute drive this. The container raises
- * "Attributes" when the entity's set changed and "SingleAttribute" after any value change, and its
- * value accessors read the first attribute, except ValueAsString for list types.
+ * "Attributes" when the entity's set changed, "SingleAttribute" after any value change and "Values"
+ * after any collection or value change. Its value accessors read the first attribute, except
+ * Values, which covers all of them, and ValueAsString for list types.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,8 @@
 
             if (changed)
                 AttributesChanged();
+            // Not tied to changed: the contents here can differ while the entity's set does not.
+            OnPropertyChanged("Values");
         }
 
         private void Attr_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,6 +125,7 @@
                 // Raised on every value change of any contained attribute, not only of the first
                 // one.
                 SingleAttributeChanged();
+                OnPropertyChanged("Values");
             }
         }
 
@@ -230,23 +234,40 @@
         {
             get
             {
-                // Returns the first filled slot as a boxed value, in the order text, integer,
-                // double, date-time, entity reference; null when there is no attribute or no
-                // value.
-                if (SingleAttribute != null && SingleAttribute.HasValue)
-                {
-                    if (SingleAttribute.TextAttribute != null)
-                        return SingleAttribute.TextAttribute;
-                    else if (SingleAttribute.IntAttribute != null)
-                        return SingleAttribute.IntAttribute.Value;
-                    else if (SingleAttribute.DoubleAttribute != null)
-                        return SingleAttribute.DoubleAttribute.Value;
-                    else if (SingleAttribute.DateTimeAttribute != null)
-                        return SingleAttribute.DateTimeAttribute.Value;
-                    else if (SingleAttribute.EntityRefAttribute != null)
-                        return SingleAttribute.EntityRefAttribute;
-                }
+                return GetFilledValue(SingleAttribute);
+            }
+        }
+
+        private static object GetFilledValue(Attribute attr)
+        {
+            // Returns the first filled slot as a boxed value, in the order text, integer,
+            // double, date-time, entity reference; null when there is no attribute or no
+            // value.
+            if (attr == null || !attr.HasValue)
                 return null;
+            return (object)attr.TextAttribute
+                ?? (object)attr.IntAttribute
+                ?? (object)attr.DoubleAttribute
+                ?? (object)attr.DateTimeAttribute
+                ?? (object)attr.EntityRefAttribute;
+        }
+
+        /// <summary>
+        /// Snapshot of the values of all filled attributes in container order. Empty attributes
+        /// are left out, so positions need not match those in Attributes.
+        /// </summary>
+        public IReadOnlyList<object> Values
+        {
+            get
+            {
+                List<object> values = new List<object>();
+                foreach (Attribute attr in _attributes)
+                {
+                    object filled = GetFilledValue(attr);
+                    if (filled != null)
+                        values.Add(filled);
+                }
+                return values;
             }
         }
     }
